The response header parser only understands the simplest one-header-per-line layout. When a header value is folded onto the next line (the older HTTP style where a continuation line starts with a space or tab), that continuation is either dropped or, if it contains a colon, stored as a bogus header of its own. A folded `Content-Type` or `Content-Length` is then lost. Video may be treated as ordinary content and get latency applied, or the size may read as 0.

Values also keep the whitespace after the colon. A name written with a space before the colon is not found.

Header parsing should follow the usual HTTP rules. Folded lines should join the header before them. Names and values should come back without surrounding whitespace. The status code and first-occurrence-wins behaviour should stay as they are.

Today the constructor splits the block on CR and LF, dropping empty entries, and treats the first entry as the status line. It then walks the rest one line at a time. For each line it finds the first colon. If that colon is past position 0, the text before it is lowercased and used as the key. Everything after it, untouched, is stored as the value, unless the key already exists. Nothing looks at what a line starts with, and nothing trims either side of the colon.

That gives three gaps. The first is folding. A header written as "Content-Type:" followed by a line " video/mp4" is stored as content-type mapped to an empty string. The " video/mp4" line has no colon, so it is skipped. ContentType returns "" and IsVideo is false. The page load observer skips latency only for video, so that response is delayed by its size even though it is a video. A folded line that happens to contain a colon is worse: it becomes a key with a leading space that nothing will ever look up.

The second gap is whitespace in values. "Content-Type: video/mp4" comes back from ContentType as " video/mp4", with the space after the colon. IsVideo still works because it uses Contains. Any caller comparing the value exactly would fail, though. ContentLength survives only because int.TryParse accepts leading whitespace.

The third gap is whitespace in names. "Content-Length : 1234" produces the key "content-length " with a trailing space. The property looks up "content-length" and returns 0.

The fix belongs where lines are classified. Before looking for a colon, I check whether the line starts with a space or a tab. Such a line is a continuation, so I join its trimmed text to the value stored under the most recently stored key, with a single space. To do that I keep a lastKey variable across the loop. It is set only when a header is actually added, and reset to null at every non-folded line. That way, a continuation after a skipped line, a colon-less line, or a duplicate header is dropped rather than glued onto an unrelated value. This keeps the existing first-occurrence-wins rule intact: the losing duplicate's continuation cannot leak into the winning value.

For an ordinary header line, I trim both the name and the value before storing them. I considered trimming lazily inside ContentType and ContentLength instead. That would leave the dictionary holding untrimmed values and would not help with the name lookup, so trimming at insertion is the single place that fixes both.

I pull the classification and the joining into two small private helpers, IsFoldedLine and AppendContinuation, so the loop stays readable. Reading line[0] is safe because the split already removed empty entries. A line made only of a tab, for example, is non-empty, counts as folded, trims to nothing, and is ignored. When the stored value is still empty, as in the "Content-Type:" case, the continuation becomes the whole value. This avoids a leading space. The status-line parsing is not touched, so StatusCode behaves as before, including staying 0 for "HTTP/1.1 OK".

Two examples. For "HTTP/1.1 200 OK\r\nContent-Type:\r\n video/mp4\r\nContent-Length: 1234", the current code gives ContentType "", IsVideo false, ContentLength 1234. The new code gives ContentType "video/mp4", IsVideo true, ContentLength 1234. For "HTTP/1.1 200 OK\nContent-Length :\n\t5678", the current code stores "content-length " with an empty value and skips the tab line, so ContentLength is 0. The new code trims the key to "content-length", appends "5678", and ContentLength is 5678.

Callers will notice one difference: ContentType now returns values without surrounding whitespace. IsVideo is unaffected by trimming, since it still searches with Contains. The existing expectations should all hold: 404, 1234, a true IsVideo, and for the malformed block a status of 0, a length of 0, an empty type and IsVideo false. The header comment describing storage has to mention trimming and folding. I also add a short note on ContentType that the value is trimmed. Tests should pin down several cases: a folded Content-Type making IsVideo true; a folded value joined with exactly one space; a continuation after a duplicate header not changing the first value; a name with a space before the colon being found; and ContentType returning "video/mp4" rather than " video/mp4".

@@ -1,8 +1,10 @@
 /*
  * Parses a raw HTTP response header block. The second space-separated token of the first line
  * becomes StatusCode, which stays 0 when missing or non-numeric. Each later "name: value" line is
- * stored under its lowercased name, and the first occurrence of a name wins. ContentLength,
- * ContentType and IsVideo read from that dictionary.
+ * stored under its lowercased name with name and value trimmed of surrounding whitespace, and the
+ * first occurrence of a name wins. A line that begins with a space or tab continues the value of
+ * the header before it (obsolete line folding) and is joined to it with a single space.
+ * ContentLength, ContentType and IsVideo read from that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,53 @@
             if (int.TryParse(status[1], out statusCode))
                 StatusCode = statusCode;
 
+            // Key the previous line was stored under, so that a folded line can be joined to it;
+            // null when that line was skipped or was a duplicate.
+            string lastKey = null;
+
             for(int index=1; index<headers.Length; index++) {
-                int i = headers[index].IndexOf(':');
+                string line = headers[index];
+
+                if (IsFoldedLine(line)) {
+                    AppendContinuation(lastKey, line);
+                    continue;
+                }
+
+                lastKey = null;
+                int i = line.IndexOf(':');
 
                 // Only lines whose colon is past the first character are stored; lines without a
                 // colon are skipped.
                 if (i > 0) {
-                    string key = headers[index].Substring(0, i).ToLower();
+                    string key = line.Substring(0, i).Trim().ToLower();
 
                     if (_headers.ContainsKey(key))
                         Debug.Write("HttpHeaders, key already exists: " + key);
-                    else
-                        _headers.Add(key, headers[index].Substring(i + 1));
+                    else {
+                        _headers.Add(key, line.Substring(i + 1).Trim());
+                        lastKey = key;
+                    }
                 }
             }
+        }
+
+        // A folded line starts with whitespace; Split has already dropped empty lines, so the
+        // first character always exists.
+        private static bool IsFoldedLine(string line)
+        {
+            return line[0] == ' ' || line[0] == '\t';
+        }
+
+        // Joins a folded line to the value stored under lastKey with a single space. Folded lines
+        // that follow a skipped or duplicate header, or that hold only whitespace, are dropped.
+        private void AppendContinuation(string lastKey, string line)
+        {
+            string continuation = line.Trim();
+            if (lastKey == null || continuation.Length == 0)
+                return;
+
+            string value = _headers[lastKey];
+            _headers[lastKey] = value.Length == 0 ? continuation : value + " " + continuation;
         }
 
         public int ContentLength
@@ -57,6 +92,7 @@
         {
             get
             {
+                // The value comes back trimmed, e.g. "video/mp4", or empty when the header is absent.
                 if (_headers.ContainsKey("content-type"))
                     return _headers["content-type"];
                 else
